In the holiday voucher report dialog, printing and exporting to Excel each carry their own copy of the steps that prepare the report: reading the chosen size, collecting the signers, passing the parameters and setting the layout. Both copies also guard against a failed size read that can never fail, so they contain a branch that never runs. Have the preparation live in one place so the printed and exported reports cannot drift apart, and drop the pointless check. Printing and exporting must behave exactly as they do today, including when the report is aborted.

The dialog has two actions, and both start with the same work. OnPrinting and OnExportaInExcel each declare a fontSize string, ask DataSource to fill it, return early if DataSource says no, create a RaportVouchereVacanta, turn UCSemnatari.Semnaturi into a table, call SetParameters and then call OnSetRDLC with this.Version. Only after that do they differ. The shared part is identical line for line in the two methods.

That is the real weakness here. If someone adds a parameter to the report or changes how the signers are collected, they have to remember to do it twice. Forgetting one side that still compiles gives a printed report and an Excel export that disagree, and nothing in the code would point that out. The file's opening comment already describes these steps as common to both actions, so the code should have one place that matches that description.

The second awkwardness is DataSource itself. Its name suggests data loading, but it only reads the selected item of ComboBoxDimensiune as text. It returns a bool, yet its own comment says the method returns true every time, and the body has a single return true. Both callers still test the result and carry an early return that can never be taken. Each caller also declares an empty string first to pass as the out parameter, and that value is overwritten straight away.

I want one private method that hands back a report ready for use, and I call it CreateRaportVouchereVacanta. It reads the size, creates the report, builds the signer table, passes the parameters, sets the layout and returns the object. OnPrinting and OnExportaInExcel each begin with one call to it and then do only what is specific to them. Since nothing else needs the size, the combo box read becomes a local inside that method and DataSource goes away. It is private, so no other class can be calling it.

I considered keeping DataSource and only changing it to return the string. That would remove the dead branch, but the creation, SetParameters and OnSetRDLC calls would still be repeated, and those are the lines most likely to change. I also considered moving the whole flow into one method with a flag for print or export. That would tangle two endings that have little in common: one shows a window, the other fills two ref parameters. Returning the prepared report keeps each ending readable in its own method.

Pulling the preparation up into the base dialog is another temptation, but the report type is specific to this class, and other report dialogs probably pass different parameters. That would be a wider design decision with consequences outside this file, so I keep the shared method private and local.

The order of the steps matters enough to preserve. Today the size is read before the report object exists, the signer table is built after the report is created, and OnSetRDLC comes after SetParameters. I keep exactly that sequence. The layout step probably depends on the parameters already being set, and in any case there is no reason to find out by rearranging it.

Take a normal print where the selected item's text is "10" and IdStat is 7. Under the present lines fontSize goes from "" to "10", DataSource returns true, the negated test is false, and SetParameters receives string.Empty, 7, "10" and the signer table. Under the new lines fontSize is "10" from the start and SetParameters receives the same four values, followed by the same OnSetRDLC call. The export path gives the same result, because it goes through the same method.

Now take the case where nothing is selected in the combo box. SelectedItem is null, so ToString throws a NullReferenceException inside DataSource, before any report is created; the early return does not protect against this. In the new method the same expression throws the same exception at the same point, again before the constructor runs. During an export, tabel and excelFile are still untouched by this method when that happens, in both versions. I am not adding a guard, since that would be a behaviour change and not part of this cleanup.

The two actions treat an aborted report differently, and that has to survive. OnPrinting checks raport.DialogResult for Abort after the layout step and skips ShowDialog. OnExportaInExcel makes no such check and goes on to OnLoadDataSources. It is tempting to fold the check into the shared method, but then the export would have to deal with a report that is missing or unusable, which it does not do today. So the method returns the report whatever its DialogResult is, I say so in a comment on it, and the check stays in OnPrinting.

Nothing changes for the code that opens the dialog. It constructs RaportVouchereVacantaAlege with the UI version and the id of the current pay statement, and neither the constructors nor the two overridden signatures are affected. The opening comment does need a small rewording, so that it says the report is prepared once by a shared method and that each action only finishes the job.

If this gets a test, it should pin that both actions give SetParameters the same id, size text and signers for the same dialog state, and that OnSetRDLC is called once per action with the dialog's version. It should also pin that an Abort result after the layout step suppresses the window when printing. The report is created directly inside the class, so such a test probably needs a manual run with one print and one export compared side by side.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog where the user picks a font size and the signers for the holiday voucher
- * report, then prints it or exports it to Excel. Both actions build a RaportVouchereVacanta, pass
- * it IdStat, the chosen size and the signer table through SetParameters, and call OnSetRDLC with
- * the dialog's version. Printing shows the report window, and export loads the report's data and
- * hands its detail table to ManageExcelSource.
+ * report, then prints it or exports it to Excel. Both actions start from the report prepared by
+ * CreateRaportVouchereVacanta, which passes it IdStat, the chosen size and the signer table
+ * through SetParameters and calls OnSetRDLC with the dialog's version. Printing then shows the
+ * report window, and export loads the report's data and hands its detail table to
+ * ManageExcelSource.
  */
 using System;
 using System.Windows.Forms;
@@ -44,18 +45,7 @@
 
         protected override void OnPrinting()
         {
-            string fontSize = "";
-
-            if (!this.DataSource(out fontSize))
-            {
-                return;
-            }
-
-            RaportVouchereVacanta raport = new RaportVouchereVacanta();
-            System.Data.DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(UCSemnatari.Semnaturi);
-
-            raport.SetParameters(string.Empty, this.IdStat, fontSize, semnaturi);
-            raport.OnSetRDLC(this.Version);
+            RaportVouchereVacanta raport = this.CreateRaportVouchereVacanta();
 
             // If the report's DialogResult is already Abort after the layout step, nothing is
             // shown.
@@ -67,18 +57,8 @@
 
         protected override void OnExportaInExcel(ref System.Data.DataTable tabel, ref string excelFile)
         {
-            string fontSize = "";
+            RaportVouchereVacanta raport = this.CreateRaportVouchereVacanta();
 
-            if (!this.DataSource(out fontSize))
-            {
-                return;
-            }
-
-            RaportVouchereVacanta raport = new RaportVouchereVacanta();
-            System.Data.DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(UCSemnatari.Semnaturi);
-
-            raport.SetParameters(string.Empty, this.IdStat, fontSize, semnaturi);
-            raport.OnSetRDLC(this.Version);
             // The report is never shown here; its data sources are loaded directly so that only
             // the detail table is exported.
             raport.OnLoadDataSources();
@@ -89,11 +69,21 @@
             excelFile = "VoucheVacanta.xls";
         }
 
-        private bool DataSource(out string fontSize)
+        // Prepares the report for both printing and export, so that the two always use the same
+        // parameters and layout. The report is returned whatever its DialogResult is after the
+        // layout step; reacting to Abort is left to the caller.
+        private RaportVouchereVacanta CreateRaportVouchereVacanta()
         {
-            // Reads the size chosen in the combo box as text; the method returns true every time.
-            fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
-            return true;
+            // The size chosen in the combo box, as text.
+            string fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
+
+            RaportVouchereVacanta raport = new RaportVouchereVacanta();
+            System.Data.DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(UCSemnatari.Semnaturi);
+
+            raport.SetParameters(string.Empty, this.IdStat, fontSize, semnaturi);
+            raport.OnSetRDLC(this.Version);
+
+            return raport;
         }
 
         public override void LoadHelp()
